The rental application tests try several requests that must not go through: withdrawing a paid or declined application, applying before the inspection, and sending the same form twice. They mostly check only the message on the screen, so a back end that changed its data anyway would go unnoticed. The same holds while a withdrawal confirmation is still waiting for its answer, and for other applications touched by a confirmed withdrawal. Please make these tests also prove that refused or unanswered requests leave the back end's applications as they were, and that a confirmed withdrawal changes only the chosen one. Keep every existing check.

The tests here drive invalid requests and then look mainly at the text that comes back. Tapping the withdraw item beside Napier Street gives "You cannot withdraw a paid application", and the one beside Enmore Road gives "You cannot withdraw an unsuccessful application". After each, the test answers OK and moves on. A message only proves that the app said no, and it says nothing about whether a request had already gone to the server before the message came up.

The clearest case is the repeated form. The comment there says that tapping the same property again "must not send a second form", but the only check after that tap is that "Form Unavailable!" is on the screen. The claim in the comment is about what gets sent, and the check is about what gets shown. If the app sends first and complains afterwards, the test is content.

Suppose the second tap on Albion Street does store another application. The back end then holds two records for property 104, both Received. Under the present lines the screen contains "Form Unavailable!" and the test passes. With the back end read at that point, I get two pairs of 104 and Received, and requiring a single one fails. When the app behaves, there is one such pair and the test passes as it does today.

The confirmed withdrawal has a related gap. In the application page test the final check picks the application whose PropertyID is 106 and compares its status with Withdrawn. If the server also withdraws the one for property 109 by mistake, that check still passes, because it looks at 106 alone. Comparing the whole set catches it: the expected pairs have Withdrawn at 106 and the earlier status everywhere else, so a changed 109 makes the two lists differ.

There is also the moment between tapping Withdraw and answering Yes. All three withdrawal paths ask first, and the tests answer straight away. An app that withdraws on the tap and treats the question as decoration ends in the same final state, so nothing currently tells the two apart. Reading the back end while the question is still open does. I do this rather than answer in the negative, because I would have to guess the wording of that button, and the open question already covers the important part.

I want one small reader for the back end's applications, called Statuses, that returns pairs of property and status in property order. It goes through Locked, as the other back-end reads do, and builds its list inside the lambda, so the reading finishes under the lock. The pairs are values, not the records themselves. That matters, because the server probably changes a record in place, and holding on to records would compare each of them with itself and always agree.

The second helper, AssertOnlyWithdrawn, takes the earlier pairs and a property number and builds what the back end should now hold. It first requires that the property was present and not yet withdrawn. Without that, a wrong property number would quietly turn the comparison into "nothing changed", and an application that had already been withdrawn would make a withdrawal that does nothing look successful.

An alternative is to look up each refused application by its property number and check its status on its own. That needs numbers for Napier Street and Enmore Road, which the lines I am changing do not give, and it would still miss side effects on neighbours. Comparing with a reading taken earlier in the same test needs neither the numbers nor the exact seeded statuses, so it does not tie these tests more closely to the seed.

When the earlier reading is taken matters a little. I take it after the relevant screen is open and just before the first withdrawal attempt, so anything the server sets up at sign-in or when the list loads is already in it. From there to the answer, no step should alter an application. In the list test a single reading serves both refusals, the open question about Brunswick Street and the final comparison, so each check also covers the steps before it.

The activity screen needs one extra precaution. Its row reads Withdrawn with the age "now" immediately after the answer, and it is possible that the row is updated before the server call completes; I have not confirmed which way round that is. A wait before reading the back end makes the check independent of that order. I leave the existing row check ahead of the wait, so it still proves that the row changes at once.

For the application form, the refusal for the missing inspection should leave the back end with no applications at all, because this user is expected to start without any. I check for an empty list while "Inspection Required" is showing, before the alert is dismissed. After the repeated tap I expect exactly one pair, property 104 with Received, which covers both the number of forms and the status of the one that counts. In the list test I also check that the Enmore Road row still reads Declined, next to the existing check on the paid row.

Every message and row check that is there now stays, so the tests only become stricter. What they should pin down is that refusals have no effect, that an open question has no effect, and that a confirmed withdrawal affects one application. The opening comment describes the helpers, so it should mention the two new ones and what they are for. If one of the new checks fails against the app, that would point to a real fault in how the app or server handles the refusal, and I would look there before touching the test.

@@ -2,7 +2,9 @@
  * Exercises rental applications and the My Activity screens: each test signs a user in, restarts
  * the app on the property list, and may first seed the back end through Locked, which runs a
  * lambda on the server's State under its lock. The helpers SignedIn, Line and AddActivity build
- * that set-up and read single rows back from the screen text. Rows are often reached by number:
+ * that set-up and read single rows back from the screen text. Statuses and AssertOnlyWithdrawn
+ * compare the back end's applications before and after a step, so that a refused or unanswered
+ * request is seen to change nothing there. Rows are often reached by number:
  * Host.NumberOf gives the number of a row's line, and adding one, two or three reaches the buttons
  * listed right after it.
  */
@@ -49,6 +51,27 @@
         static void AddActivity(AppSession app, int propertyId, PropertyActivityItemType type, double hoursAgo, int statusId = 0, double eventInHours = 0) =>
             app.Locked(s => Activity.Add(s, s.Users.Single().UserID, propertyId, type, DateTime.UtcNow.AddHours(-hoursAgo),
                 new { StatusID = statusId, StatusName = type.ToString(), EventDate = eventInHours == 0 ? Epoch.Value : DateTime.UtcNow.AddHours(eventInHours) }));
+
+        /// <summary>
+        /// The back end's applications as pairs of property and status, in property order. The pairs
+        /// are copies made under the lock, so a list taken earlier does not follow later changes.
+        /// </summary>
+        static List<(int PropertyID, int Status)> Statuses(AppSession app) =>
+            app.Locked(s => s.Applications.OrderBy(a => a.PropertyID).Select(a => (a.PropertyID, a.Status)).ToList());
+
+        /// <summary>
+        /// Checks that since the Statuses in before, the application for the property has become
+        /// Withdrawn and every other one has kept its status.
+        /// </summary>
+        static void AssertOnlyWithdrawn(AppSession app, List<(int PropertyID, int Status)> before, int propertyId)
+        {
+            const int withdrawn = (int)ApplicationExternalStatus.Withdrawn;
+            // Without an application there that could still be withdrawn, the comparison below
+            // would only say that nothing changed.
+            Assert.Contains(before, a => a.PropertyID == propertyId && a.Status != withdrawn);
+            var expected = before.Select(a => (a.PropertyID, a.PropertyID == propertyId ? withdrawn : a.Status)).ToList();
+            Assert.Equal(expected, Statuses(app));
+        }
 
         [Fact]
         public void The_applicant_sees_their_current_applications_with_status_and_count()
@@ -129,13 +152,18 @@
             Assert.Contains("Applicant List", app.Screen);
             Assert.Contains("Sam Taylor", app.Screen);
 
+            var before = Statuses(app);
             app.Do("tap [Withdraw]");
+            // The tap only asks: nothing may reach the back end until the question is answered.
+            Assert.Equal(before, Statuses(app));
             app.Do("answer Yes");
             Assert.Contains("== ApplicationListPage", app.Screen);
             Assert.DoesNotContain("King Street", app.Screen);
             // King Street is property 106 in the seed, and its back-end status must now be
             // Withdrawn.
             Assert.Equal((int)ApplicationExternalStatus.Withdrawn, app.Locked(s => s.Applications.Single(a => a.PropertyID == 106).Status));
+            // The applicant's other applications are not touched by it.
+            AssertOnlyWithdrawn(app, before, 106);
         }
 
         [Fact]
@@ -148,18 +176,28 @@
             app.Do("tap [Done]");
             // The command is built by hand as "tap n", so Do's bracket lookup does not apply and
             // the number goes through as it is.
+            var before = Statuses(app);
             app.Do($"tap {app.Host.NumberOf("Napier Street") + 1}");   // its swipe item
             Assert.Contains("You cannot withdraw a paid application", app.Screen);
             app.Do("answer OK");
+            // The message alone does not show that the request was held back, so the back end is
+            // compared after each refusal.
+            Assert.Equal(before, Statuses(app));
             app.Do($"tap {app.Host.NumberOf("Enmore Road") + 1}");
             Assert.Contains("You cannot withdraw an unsuccessful application", app.Screen);
             app.Do("answer OK");
+            Assert.Equal(before, Statuses(app));
 
             app.Do($"tap {app.Host.NumberOf("Brunswick Street") + 1}");
+            // Still waiting for the answer: not withdrawn yet.
+            Assert.Equal(before, Statuses(app));
             app.Do("answer Yes");
+            // Brunswick Street is property 109.
+            AssertOnlyWithdrawn(app, before, 109);
             // A received application can be withdrawn from the list: its row now reads Withdrawn,
-            // while the paid one is unchanged.
+            // while the declined and the paid one are unchanged.
             Assert.Contains("5/120 Brunswick Street, Fitzroy | Withdrawn", app.Screen);
+            Assert.Contains("2/33 Enmore Road, Newtown | Declined", app.Screen);
             Assert.Contains("7 Napier Street, Fitzroy | Accepted", app.Screen);
         }
 
@@ -197,6 +235,8 @@
             app.Do("wait");
             app.Do("tap [Brunswick Street]");   // booked, still to come
             Assert.Contains("Inspection Required", app.Screen);
+            // The refused form must not have been sent: the back end has no application at all.
+            Assert.Empty(Statuses(app));
             app.Do("answer OK");
 
             app.Do("tap [Albion Street]");      // inspected yesterday
@@ -209,6 +249,8 @@
             // Tapping the same property again after success must not send a second form.
             app.Do("tap [Albion Street]");
             Assert.Contains("Form Unavailable!", app.Screen);
+            // The back end still holds the one application, as it was received.
+            Assert.Equal((104, (int)ApplicationExternalStatus.Received), Assert.Single(Statuses(app)));
         }
 
         [Fact]
@@ -305,15 +347,23 @@
             app.Do("tap [Activity]");
             app.Do("wait");
 
+            var before = Statuses(app);
             app.Do($"tap {app.Host.NumberOf("Napier Street") + 2}");   // after its note icon: Withdraw
             Assert.Contains("You cannot withdraw a paid application", app.Screen);
             app.Do("answer OK");
+            // Refused here as on the application list, and again without effect on the back end.
+            Assert.Equal(before, Statuses(app));
             // Brunswick St is only received, so the same Withdraw position asks for confirmation
             // and the row turns to Withdrawn at once.
             app.Do($"tap {app.Host.NumberOf("Brunswick Street") + 2}");
+            Assert.Equal(before, Statuses(app));   // asked, not yet answered
             app.Do("answer Yes");
             // Line picks that one row so its status and "now" age are checked on it alone.
             Assert.Contains("| Withdrawn | now |", Line(app.Screen, "Brunswick Street"));
+            // The row may change ahead of the back end, so wait lets the call finish before
+            // property 109, Brunswick Street, is compared there.
+            app.Do("wait");
+            AssertOnlyWithdrawn(app, before, 109);
 
             app.Do($"tap {app.Host.NumberOf("King Street") + 1}");      // the note icon
             app.Do("type [Write your own personal notes] Ask about parking");
